The title scene runs silently. When something goes wrong there, such as Esc seeming to do nothing, the menu not reopening the press-any-key message, or the game never leaving the title, the console gives no hint of which step was reached. A failed scene load only surfaces as a null reference from inside the loading loop. There is also an unflagged mismatch: if the message is placed anywhere other than the fixed reset position, it jumps when the menu closes. The title flow should report its transitions, load progress and these two failure cases in the Unity console.

The title flow has four steps. Start reads the message's y as the bob baseline and fades in. Update turns the first key press into hiding the message and opening the menu, or into a quit on Esc. It resumes the bobbing once scMenuProc.FlagMenuClose is set. StartGame sets FlagGameLoad, saves, fades out and starts LoadGame, which polls the async load every 0.1 seconds. None of these steps writes anything to the console, so when the title misbehaves there is no trace of which one ran.

I want one prefix on every message so the title's output can be filtered out from the rest of the game. It belongs beside the other static readonly fields, as a LOG_TAG string. Everything goes through UnityEngine's Debug, which the file already imports, so nothing new is needed.

The first real weakness is positional. ResetPAK writes POS_INIT_PAK back to the message, but the bob baseline comes from the y read in Start. In the same Update, WorkPAK runs right after ResetPAK and overwrites y, so y recovers at once. x and z do not: they stay at POS_INIT_PAK's 0 and 0. The scene setup today places the message at (0, -1.8, 0), which equals POS_INIT_PAK, so nothing happens. If the message were placed at (1.5, -1.6, 0), it would bob around -1.6 at x 1.5 until the menu closes. After that it snaps to x 0, and nothing explains why. I only warn in Start when the starting position differs from POS_INIT_PAK, using Vector3's approximate inequality. I do not change ResetPAK itself, because that would change what the player sees, and the fixed reset position may be intended.

The second step is input. Application.Quit is ignored in the editor, so pressing Esc there looks like opening the menu, since the code falls through to OpenMenu anyway. A log line before the quit makes that visible. The menu opening gets its own line, and so does the resume when FlagMenuClose is seen. Pairing these lines matters for one reason. If FlagMenuClose probably stays true after the menu closes, the next key press would set Off and then resume in the same frame. The message would stay on screen over the menu instead of hiding. I still need to check MenuProc, but with open and resume lines sharing a frame, that case becomes obvious.

StartGame gets a single line that names the fade wait, FadeCtrl.TIME_FADE, before the load begins. That way a long pause before any loading output is accounted for.

LoadGame is where diagnostics matter most. LoadSceneAsync returns null when GameScene cannot be loaded, for example when it is missing from the build settings. Today that null reaches async.isDone and throws, and the coroutine dies with a null reference that says nothing about the scene. I check for null, log an error that names GameScene and states that FlagGameLoad remains set, and end the coroutine with yield break. The outcome for the player is the same as today: the coroutine stops and the title stays locked. Only the message improves.

For progress, logging every 0.1-second poll would flood the console. I log only when async.progress differs from the last value logged, together with the seconds elapsed since the load began, measured with Time.realtimeSinceStartup so a paused timescale does not distort it. The first poll always logs, because the tracker starts at -1. A load that stalls then shows up as one line followed by a gap. I add no "load finished" line after the loop. In single-scene mode this object belongs to the title scene and is probably destroyed when GameScene activates, so that line would likely never run and would mislead anyone who expects to see it.

A test should check three things. The scene as built today gives no warning from Start. Moving the message away from (0, -1.8, 0) produces exactly one warning that names both positions. A key press, then the menu closing, yields an open line followed by a resume line in a later frame. For the load path, removing GameScene from the build settings should produce the error line instead of a null reference. All existing behaviour and the values callers rely on, StartGame and FlagGameLoad, stay exactly as they are.

@@ -24,6 +24,7 @@
 
     static readonly float TIME_MOVE_PAK = 2.0f;
     static readonly float LEN_MOVE_PAK = 0.25f;
+    static readonly string LOG_TAG = "[TitleProc] ";
     /// <summary>
     /// ResetPAK puts the message back at this fixed position, while bob heights are measured from
     /// the y read in Start.
@@ -63,6 +64,11 @@
         scLoadingCtrl = loadingCtrl.GetComponent<LoadingProc>();
 
         posYInitPAK = PAKmsg.transform.position.y;
+        // ResetPAK moves the message to POS_INIT_PAK, so a different scene placement jumps when the menu closes.
+        if (PAKmsg.transform.position != POS_INIT_PAK)
+        {
+            Debug.LogWarning(LOG_TAG + "PAKmsg starts at " + PAKmsg.transform.position + " but ResetPAK moves it to " + POS_INIT_PAK + "; bobbing stays based on y=" + posYInitPAK + ".");
+        }
 
         scMenuProc = menuCtrl.GetComponent<MenuProc>();
 
@@ -93,8 +99,11 @@
                 {
                     if (InfoKey.OnEsc)
                     {
+                        // Application.Quit is ignored in the editor, so this line is the only sign Esc was seen.
+                        Debug.Log(LOG_TAG + "Esc pressed on title; quitting application.");
                         Application.Quit();
                     }
+                    Debug.Log(LOG_TAG + "Key pressed; hiding PAKmsg and opening menu (frame " + Time.frameCount + ").");
                     statePAK = StatePAKs.Off;
                     scMenuProc.OpenMenu();
                 }
@@ -103,6 +112,7 @@
             {
                 if(scMenuProc.FlagMenuClose)
                 {
+                    Debug.Log(LOG_TAG + "Menu closed; resuming PAKmsg (frame " + Time.frameCount + ").");
                     ResetPAK();
                 }
             }
@@ -170,6 +180,7 @@
     {
         // Set first so Update ignores input during the fade and load.
         FlagGameLoad = true;
+        Debug.Log(LOG_TAG + "StartGame: saving and fading out for " + FadeCtrl.TIME_FADE + "s before loading GameScene.");
         // セーブデータの上書き
         scSaveData.SaveData();
         scFadeCtrl.FadeOut(Time.time);
@@ -190,11 +201,26 @@
         scLoadingCtrl = loadingCtrl.GetComponent<LoadingProc>();
         scLoadingCtrl.SetLoadValue(0);
 
+        float timeLoadStart = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "Loading GameScene.");
         AsyncOperation async = SceneManager.LoadSceneAsync("GameScene");
+        if (async == null)
+        {
+            // LoadSceneAsync returns null when the scene cannot be loaded, e.g. it is missing from the build settings.
+            Debug.LogError(LOG_TAG + "LoadSceneAsync returned null for GameScene; the title stays locked with FlagGameLoad set.");
+            yield break;
+        }
+        float progressLogged = -1.0f;
         while (!async.isDone)
         {
             // Polled every 0.1 seconds; SetLoadValue shows the fraction as a whole percent.
             scLoadingCtrl.SetLoadValue(async.progress);
+            // Only changes are logged, so a stalled load shows as a long gap between lines.
+            if (async.progress != progressLogged)
+            {
+                progressLogged = async.progress;
+                Debug.Log(string.Format("{0}GameScene load progress {1:0.00} after {2:0.0}s.", LOG_TAG, progressLogged, Time.realtimeSinceStartup - timeLoadStart));
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
